Packing breaks when the last ProgressItemChanged listener detaches while an archive is being written. The next file is stored, then the operation stops with a null reference error, and every remaining file is missing from the archive. With the folder methods, the failure is even described as an error writing an entry that was in fact written. A listener that attaches after writing has begun hears nothing at all. Listeners should be free to come and go during a run: every entry still gets packed, and each item is reported to whoever is attached at that moment.

The three packing methods that work from a list of entries, the two for folders and the one for loose files, all share one shape. Once the progress strategy exists, they test ProgressItemChanged against null a single time and then pick one of two nearly identical loops. One loop raises the event after each entry, the other never does. The comment in the first method says so outright: the subscriber check is made once before writing starts.

That single test is the cause of the problem. A field-like event in C# becomes null again as soon as its last subscriber leaves, and these loops hand control to subscriber code on every turn. The decision taken before the first entry is therefore only good for as long as no handler changes the subscription, and nothing stops a handler from doing that. Detaching from inside one's own handler is an ordinary thing to do, for instance when a dialog only wants to know that the first item has gone through.

Take a folder run whose list holds a.txt, b.txt and c.txt, with one listener that removes itself when told about a.txt. Under the present lines a.txt is written, the strategy is fed 1, and the listener is called and detaches. On the next turn b.txt is written, the strategy is fed 2, and then ProgressItemChanged(this, entry.Name) is invoked on a null delegate. The NullReferenceException is wrapped in a message saying that an error happened while writing the entry b.txt, and thrown out of the loop. The entry c.txt is never written.

What makes this nasty is that the message points the wrong way. The entry it names is already in the archive, and the file on disk is perfectly fine. Someone reading that text goes looking for a locked or missing b.txt, while the real loss is c.txt, which the message does not mention. In the loose-file method nothing is wrapped at that point, so the bare null reference error leaves the loop instead, but the archive ends just as early.

The reverse case is quieter. If nobody is attached when the test runs, the silent loop is chosen for the whole list. A listener that attaches while the second of three entries is being reported to the strategy gets no item names, not even for the third. Nothing fails, yet the notifications depend on an instant before the first write that a subscriber has no way to know about.

I want the question of who is listening to be asked at the moment of each notification. That makes the second loop pointless, because its only difference is the absent event. So each method keeps one loop that writes the entry, feeds the strategy and then raises the item event through a small private method, OnProgressItemChanged, placed beside OnProgressFinished, which already follows the same naming.

That method takes the delegate into a local variable, tests the local and calls the local. Testing the event and then invoking it as two separate reads would be enough for a handler that detaches itself on the same thread, but it would leave a narrow gap if a subscription is changed from another thread between the two reads. The local copy closes that gap at the price of one line. Delegates are immutable, so a handler that detaches during the call does not disturb the invocation already in progress.

An alternative would be to read the delegate once before the loop and use that copy throughout. It would stop the null reference error, but a listener that has just detached would keep being called for every remaining item, which is worse than surprising if it detached because its window is closing. It would also still ignore anybody who attaches later. Patching only the noisy loop with a second test would fix the crash and leave the late listener deaf, while keeping the duplicated loops that let this slip in.

The same three files under the new lines go like this. The entry a.txt is written, the strategy gets 1, and the listener hears a.txt and leaves. Then b.txt and c.txt are written, the strategy gets 2 and 3, and the item event finds nobody and returns. The archive holds all three entries and no exception arises. In the late-listener case, someone who attaches while the strategy is being fed 2 hears b.txt and c.txt, because the item event is looked up after that step.

Error handling has to stay where it is. In the folder methods the item notification sits inside the try block, so an exception thrown by a handler itself is wrapped today with the entry name, file and input folder, and I keep it inside so that it still is. The loose-file method lets exceptions pass without that wrapping, and its single loop goes on doing so. This difference is why I do not fold all three loops into one shared routine: it would need a switch for whether to wrap, and that is a larger rearrangement than the fault calls for.

The unpacking loop already tests the event right before raising it, so a handler that detaches itself does no harm there. It does read the event twice, however, which leaves it the same narrow gap between threads. I route it through the same method so that item events are raised in exactly one place; on a single thread what listeners receive there is unchanged.

Two comments need attention. The one about the check being made once becomes false and goes away together with the branch it describes. The explanation of the recurse flag and of files removed after the list was built still holds, so it stays with the remaining loop. The summary on ProgressItemChangedHandler is where a subscriber would look, so it gains a sentence saying that listeners may attach or detach during a run and that each item goes to those attached at that time.

For callers the visible differences are confined to subscriptions that change during packing. A listener attached throughout gets the same names in the same order, each after the strategy has been fed that entry's count. With several listeners, one of them leaving never produced the error, since the event stays non-null while any other remains, and that keeps working. An empty list still runs no iteration and raises no item event.

A test should pack three small files through each of the three methods with a handler that detaches on the first item, then read the archive back and expect all three names, no failure event and exactly one item notification. A second test should attach an item listener from a progress handler partway through and expect only the later names; whether the strategy reports every single step for such a short list still has to be checked before relying on a particular count. A third should have a handler throw during folder packing and confirm that the wrapped message still names the entry.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Receives the tar entry name of the item just written or extracted, as stored in the
-        /// archive with '/' separators.
+        /// archive with '/' separators. Subscribers may attach or detach while a run is in progress;
+        /// each item is reported to those attached at that time.
         /// </summary>
         public delegate void ProgressItemChangedHandler(Compressor objSender, string sItemName);
 
@@ -138,8 +139,7 @@
                             // Progress is reported only after the file is written, with a byte
                             // count that already includes this entry.
                             objHandler.DoReportProgress(lProcessedSoFar);
-                            if (ProgressItemChanged != null)
-                                ProgressItemChanged(this, objTarEntry.Name);
+                            OnProgressItemChanged(objTarEntry.Name);
                         }
                     }
                 }
@@ -214,47 +214,24 @@
                             ProgressStrategy objHandler =
                                    ProgressStrategyFactory.GetProgressStrategy(this, lstTarEntries.Count);
 
-                            // The subscriber check is made once before writing starts, so the two
-                            // loops differ only in raising ProgressItemChanged after each entry.
-                            if (ProgressItemChanged != null)
-                            {
-                                for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
-                                {
-                                    TarEntry entry = lstTarEntries[iEntry];
-                                    try
-                                    {
-                                        // The recurse flag has no effect for a file entry; the
-                                        // file is read from disk at this point, so a file removed
-                                        // after the list was built fails here and is reported with
-                                        // the entry name, file and input folder.
-                                        objOutputTarArchive.WriteEntry(entry, true);
-                                        objHandler.DoReportProgress(iEntry + 1);
-                                        ProgressItemChanged(this, entry.Name);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        string sMessage = string.Format("An error has happened while writing an entry for TarEntry Name [{0}], File [{1}]. Input folder: [{2}]. See inner exception for details."
-                                                                , entry.Name, entry.File, sInputFolderPath);
-                                        throw new Exception(sMessage, exc);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
-                                {
-                                    TarEntry entry = lstTarEntries[iEntry];
-                                    try
-                                    {
-                                        objOutputTarArchive.WriteEntry(entry, true);
-                                        objHandler.DoReportProgress(iEntry + 1);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        string sMessage = string.Format("An error has happened while writing an entry for TarEntry Name [{0}], File [{1}]. Input folder: [{2}]. See inner exception for details."
-                                                                , entry.Name, entry.File, sInputFolderPath);
-                                        throw new Exception(sMessage, exc);
-                                    }
+                            for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
+                            {
+                                TarEntry entry = lstTarEntries[iEntry];
+                                try
+                                {
+                                    // The recurse flag has no effect for a file entry; the
+                                    // file is read from disk at this point, so a file removed
+                                    // after the list was built fails here and is reported with
+                                    // the entry name, file and input folder.
+                                    objOutputTarArchive.WriteEntry(entry, true);
+                                    objHandler.DoReportProgress(iEntry + 1);
+                                    OnProgressItemChanged(entry.Name);
+                                }
+                                catch (Exception exc)
+                                {
+                                    string sMessage = string.Format("An error has happened while writing an entry for TarEntry Name [{0}], File [{1}]. Input folder: [{2}]. See inner exception for details."
+                                                            , entry.Name, entry.File, sInputFolderPath);
+                                    throw new Exception(sMessage, exc);
                                 }
                             }
                         }
@@ -330,41 +307,20 @@
                             ProgressStrategy objHandler =
                                     ProgressStrategyFactory.GetProgressStrategy(this, lstTarEntries.Count);
 
-                            if (ProgressItemChanged != null)
-                            {
-                                for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
-                                {
-                                    TarEntry entry = lstTarEntries[iEntry];
-                                    try
-                                    {
-                                        objOutputTarArchive.WriteEntry(entry, true);
-                                        objHandler.DoReportProgress(iEntry + 1);
-                                        ProgressItemChanged(this, entry.Name);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        string sMessage = string.Format("An error has happened while writing an entry for TarEntry Name [{0}], File [{1}]. Input folder: [{2}]. See inner exception for details."
-                                                                , entry.Name, entry.File, sInputFolderPath);
-                                        throw new Exception(sMessage, exc);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
-                                {
-                                    TarEntry entry = lstTarEntries[iEntry];
-                                    try
-                                    {
-                                        objOutputTarArchive.WriteEntry(entry, true);
-                                        objHandler.DoReportProgress(iEntry + 1);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        string sMessage = string.Format("An error has happened while writing an entry for TarEntry Name [{0}], File [{1}]. Input folder: [{2}]. See inner exception for details."
-                                                                , entry.Name, entry.File, sInputFolderPath);
-                                        throw new Exception(sMessage, exc);
-                                    }
+                            for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
+                            {
+                                TarEntry entry = lstTarEntries[iEntry];
+                                try
+                                {
+                                    objOutputTarArchive.WriteEntry(entry, true);
+                                    objHandler.DoReportProgress(iEntry + 1);
+                                    OnProgressItemChanged(entry.Name);
+                                }
+                                catch (Exception exc)
+                                {
+                                    string sMessage = string.Format("An error has happened while writing an entry for TarEntry Name [{0}], File [{1}]. Input folder: [{2}]. See inner exception for details."
+                                                            , entry.Name, entry.File, sInputFolderPath);
+                                    throw new Exception(sMessage, exc);
                                 }
                             }
                         }
@@ -408,24 +364,12 @@
                             ProgressStrategy objHandler =
                                           ProgressStrategyFactory.GetProgressStrategy(this, lstTarEntries.Count);
 
-                            if (ProgressItemChanged != null)
-                            {
-                                for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
-                                {
-                                    TarEntry entry = lstTarEntries[iEntry];
-                                    objOutputTarArchive.WriteEntry(entry, true);
-                                    objHandler.DoReportProgress(iEntry + 1);
-                                    ProgressItemChanged(this, entry.Name);
-                                }
-                            }
-                            else
-                            {
-                                for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
-                                {
-                                    TarEntry entry = lstTarEntries[iEntry];
-                                    objOutputTarArchive.WriteEntry(entry, true);
-                                    objHandler.DoReportProgress(iEntry + 1);
-                                }
+                            for (int iEntry = 0; iEntry < lstTarEntries.Count; iEntry++)
+                            {
+                                TarEntry entry = lstTarEntries[iEntry];
+                                objOutputTarArchive.WriteEntry(entry, true);
+                                objHandler.DoReportProgress(iEntry + 1);
+                                OnProgressItemChanged(entry.Name);
                             }
                         }
                         catch (Exception exc)
@@ -532,6 +476,17 @@
         }
 
         /// <summary>
+        /// Looks up the subscribers anew for every item and calls them through a local copy, so the
+        /// last one detaching in the middle of a run cannot break the work on the archive.
+        /// </summary>
+        private void OnProgressItemChanged(string sItemName)
+        {
+            ProgressItemChangedHandler objItemChanged = ProgressItemChanged;
+            if (objItemChanged != null)
+                objItemChanged(this, sItemName);
+        }
+
+        /// <summary>
         /// Only raises the event; the exception is neither logged nor rethrown here.
         /// </summary>
         private void OnProgressFailed(Exception excError)
